When the Wi-Fi page's PC connection test fails, the message is hard to act on. It lists bare port numbers without saying which host they belong to. If a host name cannot be resolved, the test stops at once, leaves the remaining hosts unchecked and shows an empty list of closed ports. The failure message and the log should name the host with each closed port, list unresolvable host names separately, and cover every configured host in one run. A slow name lookup should not freeze the window. The result of a passing test stays as it is.

The connection test walks over host/port pairs and is meant to tell the user which of them the PC cannot reach. What it collects for that purpose is `failedPorts`, a list of integers, and the failure text is "The following ports are closed: " followed by those integers. A port number alone is a weak answer for someone who has to ask an IT department to open a firewall, because the request needs the host as well. The host is at hand in the loop the whole time, as `result2`, and simply never reaches the message.

The second problem is more serious. The call to `Dns.GetHostEntry` stands in the loop body with no handler of its own, while only the later probe has one that records a port. A name that does not resolve therefore throws straight out of the loop into the outer handler. Nothing has been added to `failedPorts` for that host, so the text claims closed ports and then names none. All pairs after it are left untested, and the user is not told so.

Take three pairs: alpha on 443, beta on 8883 and gamma on 123, where alpha does not resolve and the other two are fine. Under the present lines the lookup for alpha throws, the loop ends, and the flyout ends in "The following ports are closed: " with nothing after the colon. Under the new lines alpha goes into `unresolvedHosts`, the loop carries on to beta and gamma, and the flyout reads "The following host names could not be resolved: alpha". That points at a typing error in the settings or at DNS, not at a firewall.

Now let alpha resolve but refuse 443, and let beta fail to resolve. Today the first failure is noted and the loop moves on, then beta's lookup throws. The text says "The following ports are closed: 443", beta is not mentioned at all, and gamma is never tried. With the change there are two lines, one naming beta as unresolved and one saying "The following ports are closed: alpha:443", and gamma has been probed as well.

The cure for the lookup is a handler right around it that records the host and continues with the next pair. I could instead widen the existing probe handler to take in the lookup, which would be shorter, but then an unknown name would be reported as a closed port. The two failures have different remedies, so I keep them in two lists. The new handler catches every exception, as the probe handler does. That also covers an entry that comes back with no addresses, where indexing `AddressList[0]` throws.

The probe handler has an odd rule: it rethrows when the failing key equals the key of the last pair, and continues otherwise. The rethrow is unnecessary, since the check after the loop throws anyway as soon as something has failed. It can even do harm, because it compares keys and not positions. If the first and last pairs share a key, a failure of the first one ends the run early and everything behind it goes untested. I drop the rule, so every failure is recorded the same way and the loop always reaches its end.

The rethrow did have one merit: the exception that reached the log was the real socket error, whereas the check after the loop throws an `InvalidOperationException` with no cause attached. To avoid losing that detail I gather the exceptions in `failures` and throw an `AggregateException` that carries all of them. It also gives the check a single condition, because both handlers add to that list. The throw is caught a few lines further down in the same method, so the changed type matters only to the log. Whether `GMLog.Error` writes inner exceptions in full still has to be checked, but the message of an `AggregateException` includes theirs in any case.

Carrying on after a failed lookup has a cost. A lookup that fails can take a while, and where the present code gives up after the first, the new code may wait for several in a row. `Dns.GetHostEntry` blocks its thread, and the test is probably started from a button on the UI thread, so the window could hang for longer than it does now. I therefore await `Dns.GetHostEntryAsync` in its place. The method already awaits its probes, so this adds no new kind of interruption.

For the display I use `result2.Host` and not the raw key. The key is a URL with a scheme, and a setting could contain a path, while `Host` gives only the part that was looked up. It also puts brackets around an IPv6 literal, so the colon before the port stays readable. `result2` is safe to use in the probe handler, because an address other than 0.0.0.0 can only be there after `Uri.TryCreate` has succeeded.

Two pairs may use the same host on different ports. When that name is unresolvable it would appear twice, which looks like a mistake, so the text passes the unresolved names through `Distinct`. Closed ports need no such treatment, as the port tells the pairs apart. The wording sits in a small static helper that returns one line per non-empty group. The flyout joins these lines with a line break, and the log joins them with a semicolon behind a short prefix. The prefix keeps the log entry meaningful even if something unexpected throws and both lists are empty.

Some things I leave alone on purpose. A pair whose key is not a valid absolute URI keeps the 0.0.0.0 address and is skipped silently, as it is today; reporting that would alter the outcome for installations with no hosts set, which is a separate decision. The new sentence is plain English like the one about closed ports, so it adds no resource entry. The success flyout and its log line stay unchanged.

A test should pin down the text first. One unresolved name gives only the first line, one closed port gives only the second with host and port, both give two lines with the unresolved names first, and a repeated name appears once. For the loop, it should show that a failure in the first pair still leaves the later ones probed, also when the first and last keys are equal, and that the method returns false whenever a lookup or a probe has failed.

@@ -612,8 +612,10 @@
 		/// <summary>
 		/// Probes each host/port pair in turn. It resolves the host by DNS, takes the first
 		/// address, opens a socket to it and closes it again, recording the port as passed or
-		/// failed. The result is shown in the bottom notification flyout and logged, and the method
-		/// returns true only when no probe failed.
+		/// failed. A name that cannot be resolved is recorded apart from the closed ports, and no
+		/// failure keeps the remaining pairs from being probed. The result is shown in the bottom
+		/// notification flyout and logged, naming the hosts concerned when something failed, and
+		/// the method returns true only when no lookup and no probe failed.
 		/// </summary>
 		private async Task<bool> TestPcConnection()
 		{
@@ -621,7 +623,11 @@
 			var result = false;
 			try
 			{
-				List<int> failedPorts = new List<int>();
+				// Host names that DNS could not resolve, and "host:port" texts that refused a
+				// connection. failures keeps the exception behind each entry for the log.
+				List<string> unresolvedHosts = new List<string>();
+				List<string> closedEndpoints = new List<string>();
+				List<Exception> failures = new List<Exception>();
 				List<int> okPorts = new List<int>();
 				BottomNotificationFlyoutExtension.ShowNotificationFlyout($"{NotificationMessage.ClmPcConnectingMessage.ToLocalString()}...", true, NotificationStatus.Default);
 				try
@@ -632,8 +638,20 @@
 						IPAddress ipAddress = new IPAddress(0);
 						if (Uri.TryCreate(kvp.Key, UriKind.Absolute, out var result2))
 						{
-							hostEntry = Dns.GetHostEntry(result2.DnsSafeHost);
-							ipAddress = hostEntry.AddressList[0];
+							try
+							{
+								// Awaited because several failing lookups in a row can take a while.
+								hostEntry = await Dns.GetHostEntryAsync(result2.DnsSafeHost);
+								ipAddress = hostEntry.AddressList[0];
+							}
+							catch (Exception e)
+							{
+								// Without an address there is nothing to probe, but the remaining
+								// hosts are still worth checking.
+								unresolvedHosts.Add(result2.Host);
+								failures.Add(e);
+								continue;
+							}
 						}
 						if ((ipAddress != null) && ipAddress.ToString() != "0.0.0.0")
 						{
@@ -654,25 +672,18 @@
 									okPorts.Add(kvp.Value);
 								});
 							}
-							catch (Exception)
+							catch (Exception e)
 							{
-								failedPorts.Add(kvp.Value);
-								// A failure on the last entry rethrows; earlier failures move on
-								// to the next entry. Both ways end in the outer handler. For
-								// example, if the CLM port fails while IoT and NTP pass, the loop
-								// finishes and the check below throws, so the flyout reads "The
-								// following ports are closed: " followed by the CLM port.
-								if (kvp.Key.Equals(IotPortsDictionary.Last().Key))
-								{
-									throw;
-								}
-								continue;
+								// Only recorded here. The check after the loop throws once every
+								// entry has been tried, which leads to the outer handler.
+								closedEndpoints.Add($"{result2.Host}:{kvp.Value}");
+								failures.Add(e);
 							}
 						}
 					}
-					if (failedPorts.Count > 0)
-					{
-						throw new InvalidOperationException("One or more ports could not be reached.");
+					if (failures.Count > 0)
+					{
+						throw new AggregateException("One or more hosts could not be reached.", failures);
 					}
 					GMLog.Info("Port check OK for ports: " + string.Join(",", okPorts));
 					result = true;
@@ -691,10 +702,9 @@
 				catch (Exception e)
 				{
 					// result is still false here, so every failure path returns false.
-					string logMessage = "The following ports are closed: ";
-					string portMessage = string.Join(",", failedPorts);
+					List<string> failureLines = GetConnectionFailureLines(unresolvedHosts, closedEndpoints);
 					BottomNotificationFlyoutExtension.ShowNotificationFlyout(
-					   NotificationMessage.ClmPcConnectFailureMessage.ToLocalString() + "\n\n" + logMessage + portMessage + "\n",
+					   NotificationMessage.ClmPcConnectFailureMessage.ToLocalString() + "\n\n" + string.Join("\n", failureLines) + "\n",
 					   false,
 					   NotificationStatus.Error,
 					   new ButtonModel()
@@ -702,7 +712,7 @@
 						   Text = ButtonText.Dismiss,
 						   Command = WBMainWindowController.Instance.DismissBottomNotificationCommand
 					   });
-					GMLog.Error(logMessage + portMessage, e);
+					GMLog.Error("PC connection check failed: " + string.Join("; ", failureLines), e);
 					return result;
 				}
 			}
@@ -712,6 +722,24 @@
 				// ran.
 				socket.Close();
 			}
+		}
+		/// <summary>
+		/// Builds the detail lines for a failed connection test, unresolved host names first. A
+		/// group without entries gets no line. A host used by several entries is named only once
+		/// among the unresolved names.
+		/// </summary>
+		private static List<string> GetConnectionFailureLines(List<string> unresolvedHosts, List<string> closedEndpoints)
+		{
+			var lines = new List<string>();
+			if (unresolvedHosts.Count > 0)
+			{
+				lines.Add("The following host names could not be resolved: " + string.Join(", ", unresolvedHosts.Distinct()));
+			}
+			if (closedEndpoints.Count > 0)
+			{
+				lines.Add("The following ports are closed: " + string.Join(", ", closedEndpoints));
+			}
+			return lines;
 		}
 		private void ShowNoInternetMessage()
 		{
